Sizes that follow the device font scale are limited upwards but not downwards, so a small system font setting can shrink text and layout below a usable size. Let individual usages set a lowest allowed scale. Anything that does not ask for one must behave as today.

The scale is limited in one direction only. When the platform is not Android, or IncludeAndroid is set, ProvideValue takes FontScalingFactor and replaces it with 1.5 if it is larger. A factor below 1.0 goes through as it is, and the comment above the condition says so: 0.85 stays 0.85. A page with already small text or a tight row height therefore has no way to say that it must not shrink further.

I want this to be a choice per usage, not a fixed lower bound next to the 1.5. A fixed floor of 1.0 would change sizes everywhere for people who picked a small font on purpose. IncludeAndroid already shows how this class takes an option, as a property backed by a BindableProperty, so a MinScale of type double in the same form fits. Its default is 0.0, which leaves any real font factor alone. Callers build the extension with only Value set, some also setting IncludeAndroidProperty through SetValue, and all of them keep the scale they get now.

The order of the two limits matters if someone asks for a floor above 1.5. I apply the floor first and the cap second, so 1.5 remains the absolute maximum and a careless MinScale cannot defeat it. The floor belongs inside the existing condition: on Android without IncludeAndroid the scale stays 1.0 whatever MinScale says, because that branch means no scaling at all. The example comment has to mention the floor, since its claim that only the upper bound is limited stops being true.

With a factor of 0.85 the present scale is 0.85, so a size of 20 should come out at 17; with MinScale at 1.0 the scale becomes 1.0 and the size stays 20. A factor of 1.8 gives 1.5 before and after, even with MinScale at 2.0. Tests should pin down those cases, plus 0.85 with MinScale unset, and Android without IncludeAndroid and a MinScale of 1.2, which must still give 1.0.

@@ -32,6 +32,19 @@
         }
 
         public static readonly BindableProperty IncludeAndroidProperty = BindableProperty.Create("IncludeAndroid", typeof(Boolean), typeof(AutoZoomExtension), false);
+
+        /// <summary>
+        /// Lowest scale to apply when the device font scaling factor is smaller. The default of 0
+        /// sets no floor, and the 1.5 cap still wins over a larger value.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        public static readonly BindableProperty MinScaleProperty = BindableProperty.Create("MinScale", typeof(double), typeof(AutoZoomExtension), 0.0);
+
         /// <summary>
         /// Resolved once, when the extension instance is created; every scale read in ProvideValue
         /// goes through it.
@@ -42,11 +55,12 @@
         {
             var scale = 1.0;
 
-            // Example: a factor of 1.8 gives a scale of 1.5, and a factor of 0.85 stays 0.85,
-            // because only the upper bound is capped.
+            // Example: a factor of 1.8 gives a scale of 1.5, and a factor of 0.85 stays 0.85
+            // unless MinScale is higher, so MinScale = 1 turns it into 1.0.
             if (Xamarin.Forms.Device.RuntimePlatform != "Android" || this.IncludeAndroid)
             {
-                scale = (_service.FontScalingFactor > 1.5) ? 1.5 : _service.FontScalingFactor;
+                // The cap is applied last, so no MinScale can push the scale above 1.5.
+                scale = Math.Min(Math.Max(_service.FontScalingFactor, this.MinScale), 1.5);
             }
 
 
